Once a master table has been downloaded and saved, every later load reads that save and never looks at the JSON bundled with the game again. When an app update ships bundled tables with a higher version than the old save, a player who is offline, or who has local loading forced, keeps getting the stale saved data. Online players only recover by downloading again. I want an opt-in setting that makes loading prefer the bundled table whenever its version is higher than the saved one, and keep that newer data from then on. With the setting off, loading behaves exactly as it does now.

The generic Load in MasterBase has two sources for a table. When SerializedSave.FileExist(ResourceName) is true, it loads the save into a_SaveInto and logs "SerializedFile". Only when no save exists does it read Resources/JSONResources/ResourceName, parse it and pass it to the constructor delegate. The comment on that branch says so: once LoadCallBack has saved a download, the bundled resource is no longer read. After that it calls CGameFSM.Instance.LoadMaster, and then either LoadFromServer or PostLoadData. The server fetch happens only when ForceLoadLocal is false, the network is online, and latestVersion differs from a_SaveInto.Version.

The gap comes from that ordering. A save is written whenever LoadCallBack or LoadCallBackString finishes. From then on the save wins unconditionally, no matter what ships inside the build. If a later build bundles a table with a higher version than the one in the save, nothing ever compares the two. Offline, or with ForceLoadLocal set, the player gets the old table and PostLoadData runs on it. Online, the version mismatch sends the player to the server for data that is already sitting in the build.

I want to close this without changing what happens today for anyone who doesn't ask for it. So it becomes a static option next to ForceLoadLocal, with the same shape: a protected static backing field marked NonSerialized like m_bforceLoadLocal, and a public static property named PreferNewerBundledData. It defaults to false, so the existing order of sources, logs and server checks is untouched unless a caller turns it on. Making it static fits the way ForceLoadLocal is used. It is a process-wide policy about where master data comes from, not a per-table setting.

The check belongs in the saved-file branch, right after the save has been loaded and logged. Only there can the save be stale relative to the bundle. In the other branch the bundled JSON is already what gets used. I put it in a private generic helper that takes the same ref T and Func<JSON, T> as Load. That way the branch stays short and the replacement can write straight through the ref. The subclass's static instance then ends up holding the newer object, just as it does when Load builds from the resource.

One alternative the code suggests is to fold the bundled read into the existing else branch and share it. That branch has deliberate behaviour I don't want to disturb. It logs an error and returns early when the resource is missing, which skips the state machine notice, the server check and PostLoadData. It also calls the constructor even when parsing failed and left the JSON null. The comparison needs the opposite. A missing or unparsable bundle must simply mean "keep the save", with no error and no early return from Load, and the constructor must never be handed a null JSON just to compare versions. So the helper does its own Resources.Load and parse. It returns quietly when the TextAsset is null, when new JSON throws, or when the result is null. That repeats a few lines, but it keeps the two paths' failure behaviour separate and readable.

The other alternative is to trigger the replacement whenever the versions differ, which mirrors the inequality the server check uses. That would be wrong here. A save written from a server download normally carries a higher version than the build's bundle. Inequality would throw away fresh server data on every start. The rule has to be strictly greater: the bundled object replaces the save only when l_bundled.Version is above a_SaveInto.Version. Equal versions keep the save, which also avoids a pointless rewrite. This assumes Version numbers only grow. That is probably how VersionData's latest versions are issued, but I still have to check it.

When the bundle does win, I also save it under ResourceName with SerializedSave.Save, the same call and format LoadCallBack uses. Then the save holds the newest data the device knows about, and the next Load finds it already current, so the bundle doesn't have to be rebuilt and compared to win every time. The stored format doesn't change. It is the same T serialized the same way. A "ResourceFile newer than SerializedFile" line goes through StorageManager.Log so the switch can be traced next to the existing "SerializedFile" line.

Take an example: the save holds version 3, the bundled JSON builds an object with version 5, and latestVersion is 5. Today, online with ForceLoadLocal false, Load keeps version 3, sees 5 != 3 and calls LoadFromServer. Offline, it runs PostLoadData on version 3 data. With the option on, the helper builds the version 5 object, replaces a_SaveInto, and saves it. The unchanged server check then compares 5 with 5 and goes straight to PostLoadData, online or offline. In a second case the save holds version 7 from a download and the bundle is version 5. The helper builds the bundled object, sees 5 <= 7, discards it and returns. Everything after that behaves exactly as today.

The edge cases follow from where the helper sits. A missing bundle, or one that fails to parse, leaves the save in place with no extra error. The save branch never used to depend on the bundle, and shouldn't start failing because of it. The constructor delegate now runs once more on this path. Judging from how subclasses pass ConstructorMethod_JSON, it probably just builds and returns a new object, so the discarded copy should have no side effects, but that needs confirming per table. a_SaveInto is already dereferenced by the log line just before the helper runs, so I don't add a null branch for it. The string-based Load with an explicit path never touches the save, so the option has nothing to do there. Its summary stays accurate.

Some comments have to be mended. The note in the saved branch that claims the bundle is no longer read once a download is saved becomes false with the option on, so it gains the exception. The m_iVersion summary mentions only the comparison with the latest version, and it should also mention the comparison with the bundled version. The file header's description of Load gets one sentence about the option.

A test should cover four cases with the option on. First, a save with a lower version than the bundle: the table ends up with the bundled version, the save is rewritten, and a second Load reads that saved version without replacing anything. Second, a save with an equal or higher version: the saved object and its version are kept. Third, a missing or malformed bundle: the save is kept and PostLoadData still runs. Fourth, with the option off, the first case must still produce the saved version 3 exactly as it does now.

@@ -4,7 +4,9 @@
  * machine and either asks the subclass to fetch from the server (when online, not forced local and
  * the versions differ) or finishes with PostLoadData. LoadCallBack and LoadCallBackString turn
  * fetched text into a new object, save it so the next Load uses the save, and finish the same way.
- * Subclasses supply the resource name, the fetch and the post-load step.
+ * Subclasses supply the resource name, the fetch and the post-load step. With PreferNewerBundledData
+ * on, a save whose Version is lower than the bundled JSON's is replaced by the bundled data and
+ * re-saved.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {	
 	[NonSerialized]
 	protected static bool m_bforceLoadLocal = false;
+
+	[NonSerialized]
+	protected static bool m_bpreferNewerBundledData = false;
 
     public enum EMasterType
     {
@@ -47,6 +52,16 @@
 		get { return m_bforceLoadLocal; }
 		set { m_bforceLoadLocal = value; }
 	}
+
+	/// <summary>
+	/// When true, Load also builds the bundled JSON while a serialized save exists, and uses it
+	/// instead of the save if its Version is higher.
+	/// </summary>
+	public static bool PreferNewerBundledData
+	{
+		get { return m_bpreferNewerBundledData; }
+		set { m_bpreferNewerBundledData = value; }
+	}
 	
 	protected abstract string ResourceName { get; }
 	public EMasterType MasterType {get {return m_masterType;} set {m_masterType = value;}}
@@ -56,6 +71,7 @@
 		
 	/// <summary>
 	/// Load compares this with the latest version; a mismatch while online triggers LoadFromServer.
+	/// With PreferNewerBundledData on, it is also compared with the bundled JSON's version first.
 	/// </summary>
 	public int m_iVersion;
 	
@@ -76,9 +92,14 @@
 		if (fileGood)
 		{
 			// A saved file wins over the bundled JSON, so once LoadCallBack has saved a download,
-			// the bundled resource is no longer read.
+			// the bundled resource is no longer read, unless PreferNewerBundledData is on and the
+			// bundled JSON carries a higher Version than the save.
 			SerializedSave.Load<T>(ResourceName, ref a_SaveInto, false);
 			StorageManager.Log("MasterBase LOAD " + a_SaveInto.ToString() + " SerializedFile");
+			if (PreferNewerBundledData)
+			{
+				ReplaceWithNewerBundled<T>(ref a_SaveInto, a_delConstructor);
+			}
 		}
 		else
 		{			
@@ -124,6 +145,42 @@
             PostLoadData();
 		}
 	}
+	/// <summary>
+	/// Builds the bundled JSON under ResourceName and takes it in place of the saved data when its
+	/// Version is higher. The newer data is saved, so later loads find it in the serialized save.
+	/// A missing or unparsable resource leaves the saved data untouched.
+	/// </summary>
+	private void ReplaceWithNewerBundled<T>(ref T a_SaveInto, Func<JSON, T> a_delConstructor) where T : MasterBase, new()
+	{
+		TextAsset l_textValue = Resources.Load("JSONResources/" + ResourceName) as TextAsset;
+		if (l_textValue == null)
+		{
+			return;
+		}
+
+		JSON l_objJSON = null;
+		try{
+			l_objJSON = new JSON(l_textValue.text);
+		}
+		catch(Exception)
+		{
+		}
+		if (l_objJSON == null)
+		{
+			return;
+		}
+
+		T l_bundled = a_delConstructor(l_objJSON);
+		if (l_bundled == null || l_bundled.Version <= a_SaveInto.Version)
+		{
+			return;
+		}
+
+		StorageManager.Log("MasterBase LOAD " + l_bundled.ToString() + " ResourceFile newer than SerializedFile");
+		a_SaveInto = l_bundled;
+		SerializedSave.Save<T>(ResourceName, a_SaveInto);
+	}
+
 	protected void LoadCallBack<T>(string a_StrData, ref T a_SaveInto, Func<JSON, T> a_delConstructor) where T : MasterBase, new()
 	{				
 		DebugUtils.Log("Loading is done");
